The catalogue's Parse method is harder to follow than its rules require. The blank-or-too-long text rule is spelled out three times in the header check. The checking of source entries sits inline, together with the raw JSON reading it needs. Each product then goes back to the raw source entry to read a sha256 that has already been read and checked. Please simplify this so that each rule is stated once and Parse reads as a sequence of steps. Accepted and rejected catalogues, exception types, messages and the returned data must all stay the same.

Parse currently does several jobs in one body. It checks the header, defines a small JSON reading function, walks the source entries, and then checks every product against what it has collected. None of these steps is wrong, but the middle one leaks into the last. The sources dictionary holds whole JsonElement values, so the product loop has to know how to dig a sha256 out of raw JSON, although the source loop has already read that same string into a local and checked it.

The header condition has a smaller version of the same problem. The version, the family Id and the family Name each get a whitespace test followed by a length comparison, with limits of 256, 256 and 4096. It is one rule with different numbers, written in full each time inside an already long condition. A reader has to compare the three copies to be sure they really are the same rule, and whoever adds another bounded field has to copy the pair again.

For the text rule I want a single predicate that takes the text and its maximum length and answers whether the text is acceptable. The header condition lists reasons to reject, so each use is negated. The negation of "not blank and at most the limit" is exactly "blank or over the limit", and a null still stops at the whitespace test before its length is read. The null test on the family itself stays first inside the Any call, so a null family is never dereferenced.

For the sources, the only thing the product loop needs is the sha256 for a family Id. So I move the source walk into its own method, which takes the sources element and the family dictionary and returns a dictionary of strings. Once that is done, Parse has no further use for the JSON property reader, and the reader can sit beside the new method as an ordinary private static one. It captures nothing from Parse today, so moving it changes nothing about how it works.

I could have kept the loop inline and only changed the dictionary's value type. That removes the second read of the property, but leaves the reader function and the source rules in the middle of Parse, which is much of what makes it long. I also considered one helper for the URL comparisons, since sources and products are both compared with the family's two URLs. I decide against it: the source loop reads its second URL only if the first one matches, and passing both as arguments would read both every time. The gain is too small to disturb the order of evaluation.

The product condition can also become shorter. It looks the family up, and then looks the source up with a TryGetValue that can fail on paper. In practice it cannot. The header check requires as many sources as families, and the source loop rejects any entry whose family is unknown or already seen, so by the time products are checked every family has exactly one entry. The family lookup comes earlier in the same chain of conditions, so a direct index into the hashes is reached only for a known family Id.

Take a family whose Id is 257 letters long. Today the whitespace test is false and 257 > 256 is true, so the catalogue is rejected with the schema or family inventory message. With the predicate, 257 <= 256 is false, its negation is true, and the same exception follows. At 256 letters neither form objects. A Name of 4096 characters passes and one of 4097 fails, before and after.

For the hash, take a source entry for family "A" whose sha256 is 64 lowercase a characters. A product of that family with the same string passes this comparison now, because the property is read back from the stored element, and it passes afterwards because the stored string is that value. A product giving 64 uppercase A characters is refused in both cases, since the comparison is exact even though the source rule accepts hex digits in either case. Storing the string untouched matters here: normalising its case would quietly accept more catalogues.

The comment above the source loop mentions the length check "above", which stops being true once the loop lives elsewhere, so it has to say that Parse makes that check first. Nothing changes for callers. SupportLibrary loads the embedded catalogue and also hands its own text to Parse, and both entry points keep their signatures and results. The new methods are private.

Tests should pin the boundaries and the pairing rather than the new structure. Useful cases are a version and an Id at 256 and 257 characters, a Name at 4096 and 4097, and a blank value for each. For sources, I would cover a repeated family, an unknown family, a missing sha256, and a product whose hash differs only in letter case. Each rejected case should assert InvalidDataException and its present message, because the messages tell apart which stage refused the catalogue.

@@ -52,35 +52,16 @@
             // Header checks: schema 1 only, 1 to 128 families with unique ordinal Ids, at most
             // 10,000 products (zero allowed), and a sources array exactly as long as the family
             // list.
-            if (catalog.SchemaVersion != 1 || string.IsNullOrWhiteSpace(catalog.Version) || catalog.Version.Length > 256 ||
+            if (catalog.SchemaVersion != 1 || !IsBoundedText(catalog.Version, 256) ||
                 catalog.Families == null || catalog.Families.Count == 0 || catalog.Families.Count > 128 ||
                 catalog.Products == null || catalog.Products.Count > 10000 ||
                 catalog.Sources.ValueKind != JsonValueKind.Array || catalog.Sources.GetArrayLength() != catalog.Families.Count ||
-                catalog.Families.Any(f => f == null || string.IsNullOrWhiteSpace(f.Id) || f.Id.Length > 256 ||
-                    string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 4096 || f.ProductCount < 0) ||
+                catalog.Families.Any(f => f == null || !IsBoundedText(f.Id, 256) || !IsBoundedText(f.Name, 4096) || f.ProductCount < 0) ||
                 catalog.Families.Select(f => f.Id).Distinct(StringComparer.Ordinal).Count() != catalog.Families.Count)
                 throw new InvalidDataException("Support catalogue schema or family inventory is invalid.");
 
             var families = catalog.Families.ToDictionary(f => f.Id, StringComparer.Ordinal);
-            // Returns a string property's value, or "" when the element is not an object, the key
-            // is absent or the value is not a string, so missing fields compare as empty instead
-            // of throwing.
-            string Field(JsonElement element, string key) => element.ValueKind == JsonValueKind.Object &&
-                element.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String
-                    ? value.GetString() ?? "" : "";
-            var sources = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-            // Each source must name a known family and not repeat one already seen. It must carry
-            // a 64-hex-digit sha256 in either case, plus url and datasheetUrl equal to that
-            // family's. Together with the length check above, this pairs sources and families one
-            // to one.
-            foreach (JsonElement source in catalog.Sources.EnumerateArray())
-            {
-                string id = Field(source, "familyId"), sha = Field(source, "sha256");
-                if (!families.TryGetValue(id, out SupportFamily expected) || !sources.TryAdd(id, source) ||
-                    sha.Length != 64 || !sha.All(Uri.IsHexDigit) ||
-                    expected.Url != Field(source, "url") || expected.DatasheetUrl != Field(source, "datasheetUrl"))
-                    throw new InvalidDataException("Support source inventory does not match its family provenance.");
-            }
+            Dictionary<string, string> sourceHashes = ReadSourceHashes(catalog.Sources, families);
             var products = new List<SupportProduct>(catalog.Products.Count);
             var articles = new HashSet<string>(StringComparer.Ordinal);
             foreach (SupportProduct item in catalog.Products)
@@ -94,7 +75,7 @@
                 // exactly.
                 if (!articles.Add(product.Id) || !families.TryGetValue(product.FamilyId, out SupportFamily fam) ||
                     fam.Name != product.FamilyName || fam.Url != product.SourceUrl || fam.DatasheetUrl != product.DatasheetUrl ||
-                    !sources.TryGetValue(product.FamilyId, out JsonElement source) || Field(source, "sha256") != product.SourceSha256)
+                    sourceHashes[product.FamilyId] != product.SourceSha256)
                     throw new InvalidDataException("A support article is duplicated or references a different family.");
                 products.Add(product);
             }
@@ -107,5 +88,37 @@
             // Sources passes through unchanged.
             return catalog with { Families = Array.AsReadOnly(catalog.Families.ToArray()), Products = products.AsReadOnly() };
         }
+
+        /// <summary>True when the text is not blank and has at most maxLength characters.</summary>
+        private static bool IsBoundedText(string text, int maxLength) =>
+            !string.IsNullOrWhiteSpace(text) && text.Length <= maxLength;
+
+        /// <summary>
+        /// Returns a string property's value, or "" when the element is not an object, the key is
+        /// absent or the value is not a string, so missing fields compare as empty instead of
+        /// throwing.
+        /// </summary>
+        private static string Field(JsonElement element, string key) => element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString() ?? "" : "";
+
+        /// <summary>Checks every source entry against its family and returns each sha256 by family Id.</summary>
+        private static Dictionary<string, string> ReadSourceHashes(JsonElement sources, Dictionary<string, SupportFamily> families)
+        {
+            var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Each source must name a known family and not repeat one already seen. It must carry
+            // a 64-hex-digit sha256 in either case, plus url and datasheetUrl equal to that
+            // family's. Parse has already checked that there are as many sources as families, so
+            // this pairs them one to one and every family Id has a hash in the result.
+            foreach (JsonElement source in sources.EnumerateArray())
+            {
+                string id = Field(source, "familyId"), sha = Field(source, "sha256");
+                if (!families.TryGetValue(id, out SupportFamily expected) || !hashes.TryAdd(id, sha) ||
+                    sha.Length != 64 || !sha.All(Uri.IsHexDigit) ||
+                    expected.Url != Field(source, "url") || expected.DatasheetUrl != Field(source, "datasheetUrl"))
+                    throw new InvalidDataException("Support source inventory does not match its family provenance.");
+            }
+            return hashes;
+        }
     }
 }
